The close image is always placed at the right edge of its gradient strip, and a page has no way to ask for anything else. A page that already uses its top right corner, or that follows the convention of closing from the left, cannot use this view without the image landing in the wrong place. Let a page choose the left edge instead, from code or XAML, including while the view is already on screen. Pages that choose nothing must keep the image exactly where it is today, and the top safe-area handling must hold on both sides.

The position of the close image comes from a single value. On each size allocation the view builds a margin whose left part is the width minus the image size and twice the padding, with zero for the other three parts. That left margin pushes the layout against the right edge. The side is therefore fixed by which slot of the Thickness gets the number, and nothing a page can set has any influence on it.

The gradient strip is not part of the problem. Its WidthRequest is the full Width, so it already covers both corners, and its height grows by whatever the safe-margin conversion adds vertically. Only the horizontal placement needs a choice, which keeps the feature small: the same amount of free width goes into the right slot instead of the left one. The image layout keeps a strip of the same width to sit in, just at the other end.

I make the choice a bindable bool, CloseImageOnLeft, with false as its default. A bindable property suits a view that pages probably declare in XAML, and it can be set or bound there as well as in code. I considered an enum for the side, but there are only two sensible places, and the framework's own LayoutAlignment also carries Center and Fill, which would need an answer here that nobody wants. I also leave the flow direction out of it: deriving the side from that would move the image on existing pages without anyone asking for it.

Setting the property before the view has a size is the usual case, and there is nothing to compute then. The changed handler returns while Width or Height is zero or less, and the next real allocation reads the property. Changing it later is the harder case, because a new value does not by itself cause the view to get a new size. If the margin were only worked out during allocation, a page that flips the option on screen could keep the old position until something like a rotation. So the handler has to place the image itself.

That is why the margin and gradient-height calculation moves into its own method, PlaceCloseImage, called from both the allocation and the handler. Calling OnSizeAllocated from the handler would also work in part, but it would run the base implementation again for a size that has not changed. Inside the allocation the order stays the same: the gradient width is set first, then the margin and the gradient height, and the base call comes last.

Take Width 400, an image size of 24 and a padding of 8. Today the margin before the safe-area step is 360, 0, 0, 0, whatever the page wants. With the option off, the new lines give the same 360, 0, 0, 0. With it on, they give 0, 0, 360, 0, which leaves the same 40 units for the image layout but at the left. At Width 800 the free width is 760, and it goes to whichever side the option selects.

The vertical part does not depend on the side. Both margins start with a VerticalThickness of 0, and the conversion is asked for the Top constraint in both cases. If it adds 20 on some device, the gradient height becomes 80 plus 20, so 100, either way. I am inferring from the constraint argument that the conversion leaves the horizontal parts alone; that is worth a check on a device with a landscape notch. A width smaller than the image and its padding gives a negative margin today, and I keep that as it is for both sides.

Tests should pin the default first: with the option untouched, the left margin is 360 for the sizes above and the right margin is 0. A second case sets the option before the first allocation and expects the two values swapped. A third flips it after allocation, without any new size, and expects the margin to follow at once and to return when it is flipped back, with the gradient height equal throughout. The header comment says the layout is pinned to the right edge, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows a close image over a gradient strip and hides both when the root master-detail page sits
  * at its first detail page showing menu content. Each size allocation re-checks that visibility
- * and pins the image layout to the right edge with a top safe-area adjustment. FadeIfShown
+ * and pins the image layout to the right edge, or to the left edge when CloseImageOnLeft is
+ * set, with a top safe-area adjustment. FadeIfShown
  * animates opacity, then updates input handling.
  */
 using System;
@@ -24,6 +25,30 @@
         bool _showCloseButton;
         int _closeImagePadding;
         int _closeImageSize;
+
+        public static readonly BindableProperty CloseImageOnLeftProperty = BindableProperty.Create(
+            nameof(CloseImageOnLeft), typeof(bool), typeof(ImageCloseView), false,
+            propertyChanged: OnCloseImageOnLeftChanged);
+
+        // Pins the close image to the left edge instead of the right one.
+        public bool CloseImageOnLeft
+        {
+            get => (bool)GetValue(CloseImageOnLeftProperty);
+            set => SetValue(CloseImageOnLeftProperty, value);
+        }
+
+        static void OnCloseImageOnLeftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ImageCloseView)bindable;
+            // Without a size there is nothing to place yet; the next size allocation does it.
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                return;
+            }
+
+            view.PlaceCloseImage();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             var rootIsMasterDetail = Application.Current.MainPage is MasterDetailPage masterPage &&
@@ -43,17 +68,25 @@
             }
 
             _closeImageGradientView.WidthRequest = Width;
-            // For example, Width 400, size 24 and padding 8 give a left margin of 400 - 24 - 16 =
-            // 360.
-            var imageLayoutMargin = new Thickness(Width - _closeImageSize - (2 * _closeImagePadding), 0, 0, 0);
+            PlaceCloseImage();
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        void PlaceCloseImage()
+        {
+            // For example, Width 400, size 24 and padding 8 leave 400 - 24 - 16 = 360 free, which
+            // becomes the margin on the side away from the image.
+            var freeWidth = Width - _closeImageSize - (2 * _closeImagePadding);
+            var imageLayoutMargin = CloseImageOnLeft
+                ? new Thickness(0, 0, freeWidth, 0)
+                : new Thickness(freeWidth, 0, 0, 0);
             var layoutMarginHeight = imageLayoutMargin.VerticalThickness;
             _closeImageLayout.Margin = imageLayoutMargin.ToSafeMargin(DirectionalConstraint.Top);
             // This is the extra vertical thickness the safe-margin conversion added, so the
             // gradient grows by that amount to cover it.
             var layoutMarginHeightDiff = _closeImageLayout.Margin.VerticalThickness - layoutMarginHeight;
             _closeImageGradientView.HeightRequest = CloseImageGradientHeight + layoutMarginHeightDiff;
-
-            base.OnSizeAllocated(width, height);
         }
 
         public void FadeIfShown(bool visible)
